The packed layout keeps only 15 bits for an entity ID, but the only limit the type publishes is `Max` (65535). Nothing tells callers which IDs actually survive packing, and an ID above the 15-bit range is packed without complaint. Callers need the real maximum ID, a way to check whether an ID fits, and a packing call that rejects IDs that do not fit.

The type packs two fields into one ushort through two static `PackedLayoutPosition_USHORT` instances: `_IsDefault` is built with `(1, 0)` and `_ID` with `(15, 1)`. The ID field is therefore 15 bits wide, and the largest ID it can hold is 32767. The only public limit is `Max = 65535`, the full ushort range. A caller that sizes an ID pool from `Max`, or hands out IDs up to it, can produce IDs that `GetValue(ushort, bool)` cannot represent. `GetValue` passes `_id` straight to `_ID.Set` with no check. The setter probably masks the value to the field width, so the ID comes back different and nothing signals it. `GetValue(40000, false)` then yields a packed value whose `GetID` is probably 7232 (40000 − 32768), an ID that may already belong to another entity. `GetValue(32767, true)` round-trips correctly.

I want the limit stated once, next to `Max`, as a public constant derived from the field width: `MaxID = (1 << 15) - 1`. Writing the shift next to a comment about the 15-bit field keeps the connection to the `_ID` layout obvious if the layout ever changes. I leave `Max` alone. Other code, probably the controller's allocator, may depend on it, and changing its value would change their behaviour. Beside the constant I add `IsValidID(ushort)`, which is simply `_id <= MaxID`. Callers that hand out IDs can then test before packing rather than duplicating the number.

For packing I add a separate `GetValueChecked(ushort, bool)`. It throws `System.ArgumentOutOfRangeException` when the ID does not fit and otherwise delegates to `GetValue`. I considered adding the check inside `GetValue` itself. But `GetValue` is what the controller returns from its allocation path and what the instance `GetValue()` and `ToString()` use. Making it throw would change results and exceptions for existing callers, and that should be their decision. The file has no `using` directives, so I fully qualify the exception type instead of adding an import for one use. The message names the offending ID and `MaxID` so the failure is readable on its own.

For edge cases: 32767 is accepted and 32768 is rejected, so the comparison must be `<=`, not `<`. Zero is valid. `IsDefault` plays no part in the check, because its bit never overlaps the ID field. `GetValueChecked(40000, false)` now throws, while `GetValue(40000, false)` behaves exactly as before. `GetValueChecked(5, true)` returns the same ushort as `GetValue(5, true)`.

A test should pin `MaxID` to 32767. It should check that `IsValidID` is true at 0 and 32767 and false at 32768 and 65535. It should check that `GetValueChecked` round-trips through `GetID` and `GetDefault` for 32767 with both flag values, and that it throws for 32768. It should also assert that `GetValue` still accepts out-of-range IDs without throwing, so the unchanged path stays unchanged.

@@ -8,6 +8,10 @@
 public struct EntityID
 {
     public const ushort Max = 65535;
+
+    // Largest ID the packed layout can hold: the ID field of _ID is 15 bits wide, so an ID
+    // above this does not survive a round trip through GetValue and GetID.
+    public const ushort MaxID = (1 << 15) - 1;
 
     #region manager interface
     private static PackedLayoutPosition_USHORT _IsDefault = new PackedLayoutPosition_USHORT(1, 0);
@@ -59,6 +63,21 @@
         return value;
     }
 
+    public static bool IsValidID(ushort _id)
+    {
+        return _id <= MaxID;
+    }
+
+    // Same as GetValue, but refuses IDs that the 15-bit ID field cannot hold instead of
+    // packing them into a different ID.
+    public static ushort GetValueChecked(ushort _id, bool _isDefault)
+    {
+        if (!IsValidID(_id))
+            throw new System.ArgumentOutOfRangeException("_id", _id, "ID " + _id + " does not fit the packed layout; the largest ID is " + MaxID + ".");
+
+        return GetValue(_id, _isDefault);
+    }
+
     public static bool IsSameID(ushort _value1, ushort _value2)
     {
         return _ID.Compare(_value1, _value2);
